Workspace view models are held in a static dictionary, and an entry normally leaves only when its reference count reaches zero. If one holder never detaches, or a detach fails, the entry stays for the rest of the session, and creating a view model again under the same key throws. Please provide a way to let go of one workspace outright, whatever its count, and a way to let go of all of them at once, for example when a project closes. The caller should learn what was released. One failing model must not stop the rest, and existing create, get and detach behaviour must not change.

The manager keeps its view models in the static `WorkspaceViewModels` dictionary, so an entry outlives whichever pane or command asked for it. The only way out is `DetachWorkspace`, which calls `Detach` on the model once and then removes the entry if `RefCount` is 0 or `FrameworkApplication.TestMode` is set. That suits holders that behave, because each one gives back its own reference. It offers nothing to code that knows the whole workspace is finished with and wants the entry gone.

Two situations leave an entry behind. In the first, a holder forgets to detach, so the count never reaches 0. In the second, `Detach` itself throws: the exception skips the removal, the catch writes a trace message, and the entry remains. The leftover then causes trouble in `CreateWorkspaceViewModel`, because `Dictionary.Add` throws `ArgumentException` for a key that is already present. The comment there already says that a second create does not raise the existing model's count either.

Take the key "gdb1", created once and never detached, so its `RefCount` is 1. Today a second `CreateWorkspaceViewModel("gdb1", connection)` throws. If the caller first runs the new `ReleaseWorkspace("gdb1")`, `Detach` is called once, the entry is removed and the method returns true, so the second create succeeds with a fresh model. Now suppose the count has reached 3. `DetachWorkspace("gdb1")` outside test mode brings it to 2 and keeps the entry, while `ReleaseWorkspace("gdb1")` calls `Detach` three times and then removes the entry.

I considered giving `DetachWorkspace` an optional force argument, since test mode already removes an entry whatever its count. I prefer separate methods for two reasons. The signature of `DetachWorkspace` stays as it is for every existing caller, and the two operations mean different things: detaching returns one reference, whereas releasing ends all of them. The test mode path also calls `Detach` only once, so a model with a count of 3 leaves the dictionary while it still reports 2. `WorkspaceViewModel` probably does its own cleanup when its count reaches zero, so a release should take the count all the way down.

For that reason I read `RefCount` once and call `Detach` that many times. A loop that tests the live property would look simpler, but it would never end if `Detach` returned without lowering the count. With the number fixed at the start, the loop always finishes. The removal sits in a finally block, so the entry goes even when `Detach` throws, which is precisely the case that leaves an entry behind today. The exception itself becomes a trace message in the style that `DetachWorkspace` already uses.

`ReleaseAllWorkspaces` goes through the same method for each key, so a failure in one model is caught there and the next key is still handled. It has to walk a copy of the keys, because every release removes an entry, and changing a dictionary while enumerating its live key collection can invalidate the enumerator. The copy also covers a `Detach` that removes a different entry as a side effect: that key is simply not found when its turn comes, and it is not counted. The dictionary instance stays in place and ends up empty, which I note on the field because its comment currently speaks only about null.

The results should be easy to act on. `ReleaseWorkspace` returns false for a null or empty key, before the first create, and for an unknown key. It returns true when it has dropped an entry, even if `Detach` failed along the way. `ReleaseAllWorkspaces` returns how many entries it dropped, so it gives 0 when nothing has ever been created.

One hazard comes with any forced release. A holder that still has the old model may call `DetachWorkspace` later. If the key is absent, that call does nothing. If the key has been created again in the meantime, the late call lowers the count of the new model and may remove it. The manager identifies holders only by key, so it cannot tell the two cases apart. I state this in the method's summary, so that callers release only when the holders are finished. Hooking the release into project closing is a decision for the calling code, which still has to be checked for the right moment.

A test should create a model, release it, and confirm that the same key can be created again without an exception. It should also create two keys, release everything, and expect a result of 2 with an empty dictionary that is not null. Further checks should cover the false result for an unknown key and a result of 0 on a second release of everything. If a model whose `Detach` throws can be arranged, its entry should be gone afterwards and the other keys should be released as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static, lazily created dictionary of WorkspaceViewModel objects keyed by string. Create
  * adds a new model whose RefCount starts at 1, Get looks one up, and Detach decrements the count
- * and drops the entry when it reaches zero or in test mode. Get returns null for an empty key,
- * before any Create, or for an unknown key.
+ * and drops the entry when it reaches zero or in test mode. Release drops one entry, or all of
+ * them, whatever the count is. Get returns null for an empty key, before any Create, or for an
+ * unknown key.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -17,7 +18,8 @@
         #region Public Properties
         /// <summary>
         /// Stays null until the first CreateWorkspaceViewModel call with a valid key and
-        /// connection, which is why every method checks it first.
+        /// connection, which is why every method checks it first. ReleaseAllWorkspaces leaves it
+        /// empty and does not set it back to null.
         /// </summary>
         internal static Dictionary<string, WorkspaceViewModel> WorkspaceViewModels;
         #endregion Public Properties
@@ -43,7 +45,8 @@
                 WorkspaceViewModels = new Dictionary<string, WorkspaceViewModel>();
 
             // Dictionary.Add throws ArgumentException if the key is already present, so a second
-            // create with the same key does not raise the existing model's RefCount.
+            // create with the same key does not raise the existing model's RefCount. An entry left
+            // behind by a missed detach can be dropped with ReleaseWorkspace first.
             var viewModel= new WorkspaceViewModel(key, connection);
             if (viewModel != null)
                 WorkspaceViewModels.Add(key, viewModel);
@@ -67,6 +70,7 @@
                     connView.Detach();
                     // Example: a model created once has RefCount 1; one Detach brings it to 0 and
                     // the entry is removed. In TestMode the entry is removed whatever the count.
+                    // If Detach throws, the entry stays until ReleaseWorkspace drops it.
                     if (connView.RefCount == 0 || FrameworkApplication.TestMode)
                         WorkspaceViewModels.Remove(key);
                 }
@@ -76,5 +80,52 @@
                 System.Diagnostics.Trace.WriteLine("==============================>WorkspaceViewManager....Exception occured when detaching workspace.");
             }
         }
+
+        /// <summary>
+        /// Gives back every reference to the workspace and drops its entry, whatever the RefCount.
+        /// Returns false when there is no entry for the key. Call it only when the holders are
+        /// finished: a late DetachWorkspace would count against a model created again with this key.
+        /// </summary>
+        internal static bool ReleaseWorkspace(string key)
+        {
+            if (string.IsNullOrEmpty(key) || WorkspaceViewModels is null)
+                return false;
+            if (!WorkspaceViewModels.TryGetValue(key, out var connView))
+                return false;
+
+            try
+            {
+                // RefCount is read once, so the loop ends even if Detach does not lower it.
+                for (var remaining = connView.RefCount; remaining > 0; remaining--)
+                    connView.Detach();
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.WriteLine("==============================>WorkspaceViewManager....Exception occured when releasing workspace.");
+            }
+            finally
+            {
+                WorkspaceViewModels.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every workspace and returns the number of entries dropped.
+        /// </summary>
+        internal static int ReleaseAllWorkspaces()
+        {
+            if (WorkspaceViewModels is null)
+                return 0;
+
+            var released = 0;
+            // Walk a copy of the keys, because each release removes an entry.
+            foreach (var key in new List<string>(WorkspaceViewModels.Keys))
+            {
+                if (ReleaseWorkspace(key))
+                    released++;
+            }
+            return released;
+        }
     }
 }
